Several enums in this file carry a grouping that callers can only recover by arithmetic on the raw numbers. A resource event detail is good or bad by parity, and the "none" detail passes for good. A tactic belongs to a troop type by its band. Guild result codes mix successes with refusals. The wild limits sit in a block of their own. Callers should be able to ask a value directly for its event kind, troop type, success or wild-block membership, with numbers outside every group answered predictably. Existing names and values must stay as they are.

The enums in question are more than lists of names. Their numbers also carry a second fact, the group a member belongs to, and today that fact lives only in comments and member names. EResEventDetailType explains a parity rule, EZhanfa explains a band rule, GuildError warns that a nonzero code is not necessarily a failure, and ELimitIndex marks a block with LI_WildIndex_Begin and LI_WildIndex_End. Anyone who needs the group has to turn the prose into an expression at the point of use, and each such expression is a fresh chance to get it slightly wrong.

The parity rule is the clearest trap. The comment says value % 2 tells Bad from Good, and for the four real members that holds: REDT_Good_Wuli is 4 and gives 0, REDT_Bad_Wuli is 3 and gives 1. But REDT_None is 0, and 0 % 2 is also 0, so a caller that follows the comment to the letter treats "no detail" as a good event. A stray 5 gives 1 and reads as bad, although no member has that number. Under the new GetEventType, 4 gives RET_Good, 3 gives RET_Bad, and both 0 and 5 give RET_None.

I write that method as a switch over the four named details rather than as a None check followed by the modulo. The enum is small, the switch reads as a table, and an unnamed number falls to the default instead of being sorted by accident. If somebody later adds a detail that breaks the odd and even pattern, the switch does not misfile it silently as good or bad; it answers RET_None until the detail is placed.

For the tactics, the aliases already do most of the work. ZF_Qiang_Min and the matching Max names exist so that a band check never needs a literal, and the comment spells out the inclusive test on both ends. What is missing is the step from a band to a troop type. GetMiliType runs the three checks against the Min and Max names and returns MT_QiangBing, MT_GongBing or MT_QiBing. So ZF_Qiang_Putong, which is 0, gives MT_QiangBing, and ZF_Qi_Tuji gives MT_QiBing.

Here I prefer the bands to a switch, the opposite of the choice above, because the enum defines the bands as its own contract. A tactic added at the end of a band, with the Max alias moved along, is picked up with no change to the method. The one risk is a new member placed after ZF_Qi_Tuji_You without moving ZF_Qi_Max. That would fall outside every band, but it would also break the documented rule itself, so the fault lies with the enum and the method makes it noticeable.

A number outside all three bands needs an answer too. EMiliType has no None member that I can return, and adding one would touch an enum that other code uses as a list of real types; UITechOverviewItem, for instance, builds an EMiliType array. I return MT_Count instead. It is a sentinel rather than a troop type, so a caller can compare against it, and a caller that forgets and indexes a per-type array sized by it gets an out-of-range error rather than data for the wrong type. Throwing seems too harsh for numbers that probably arrive from tables or messages.

GuildError has no arithmetic rule at all. The comment lists 15, 18, 19, 21, 26, 29 and 33 as the outcomes named SUCCESS, scattered among refusals. A test such as code != 0 reports 33, APPLIED_PASSED_SUCCESS, as an error, exactly as it reports 36, GUILD_MEMBER_FULL. With IsSuccess, 33 gives true and 36 gives false. I list the seven members by name, so the method does not depend on the numbers and a reader can hold it against the enum.

The criterion is deliberately the name. I do not try to judge whether some other code is good news for the player; that is a matter for the screen which shows it. The default is false, which means a success added later reads as a refusal until it is listed. That is the safer direction, since a missed success shows a wrong message, while a missed refusal could let a flow continue that the guild logic has turned down. The number 0 has no name and also gives false, so false means "not a named success" and nothing stronger.

For the limits, IsWildIndex compares with LI_WildIndex_Begin inclusively and LI_WildIndex_End exclusively. End is Begin + 10 and LI_GiftPackage is Begin + 9, so the gift package is inside and End itself is not. The offsets jump from 7 to 9, and the unused Begin + 8 answers true: the question is which block an index lies in, not whether it has a name. I think that is right, because the free slot belongs to the wild block the moment somebody uses it.

All four questions become extension methods placed directly after their enum. An enum in C# cannot hold methods, and a single shared helper class would put the rule far from the members it depends on. Attribute-based markings would need reflection to read, which is a lot of machinery for a handful of comparisons. The classes beside ELimitIndex and GuildError are internal because those enums are internal; a public class with a public method taking them would not compile.

Nothing existing changes its meaning. No member is added, renamed or renumbered, so stored or exchanged numbers keep their sense, and comparisons like the one in UIMain against ELimitIndex.LI_CardUpgrade compile and behave as before. The comments on the detail, tactic and guild enums gain a pointer to the matching method, and the parity comment also says that REDT_None is even. The one thing still to check is that no type elsewhere already uses one of the four new class names.

Tests should pin the edges rather than the easy middle. For details: REDT_None and a cast 5 both give RET_None, and each named detail gives its kind. For tactics: every Min and Max name gives its own type, and a cast -1 gives MT_Count. For limits: Begin is true, End is false, LI_GiftPackage is true and LI_Troop is false. For guild codes: a loop over all values should find IsSuccess true exactly where the member name contains SUCCESS, which also catches a later success that somebody forgets to list.

@@ -414,13 +414,35 @@
     REDT_None = 0,
     /// <summary>
     /// Bad variants are odd and Good variants even, so value % 2 tells them apart; REDT_Good_Wuli 4
-    /// gives 0, REDT_Bad_Wuli 3 gives 1.
+    /// gives 0, REDT_Bad_Wuli 3 gives 1. REDT_None is even too, so use GetEventType for the kind.
     /// </summary>
     REDT_Bad_Zhili = 1,
     REDT_Good_Zhili = 2,
     REDT_Bad_Wuli = 3,
     REDT_Good_Wuli = 4,
 };
+
+/// <summary> Groups the event details by the kind of event they belong to. </summary>
+public static class ResEventDetailTypeExtensions
+{
+    /// <summary>
+    /// RET_Bad or RET_Good for a named detail; REDT_None and any unnamed number give RET_None.
+    /// </summary>
+    public static EResEventType GetEventType(this EResEventDetailType detail)
+    {
+        switch (detail)
+        {
+            case EResEventDetailType.REDT_Bad_Zhili:
+            case EResEventDetailType.REDT_Bad_Wuli:
+                return EResEventType.RET_Bad;
+            case EResEventDetailType.REDT_Good_Zhili:
+            case EResEventDetailType.REDT_Good_Wuli:
+                return EResEventType.RET_Good;
+            default:
+                return EResEventType.RET_None;
+        }
+    }
+}
 
 
 /// <summary> 卡牌方框资源 </summary>
@@ -795,6 +817,18 @@
 
 }
 
+/// <summary> Tells the wild block of limits from the rest. </summary>
+internal static class LimitIndexExtensions
+{
+    /// <summary>
+    /// True from LI_WildIndex_Begin up to, but not including, LI_WildIndex_End.
+    /// </summary>
+    public static bool IsWildIndex(this ELimitIndex index)
+    {
+        return index >= ELimitIndex.LI_WildIndex_Begin && index < ELimitIndex.LI_WildIndex_End;
+    }
+}
+
 internal enum ELimitIntIndex
 {
 	LII_TroopCount = 0,//阵型编队数量
@@ -916,6 +950,7 @@
     /// <summary>
     /// Each troop type owns a band of tactic values, with Min and Max aliasing its first and last
     /// member, so v belongs to the type when Min &lt;= v &lt;= Max; the Qiang band is 0 to 1.
+    /// GetMiliType makes that check for all bands.
     /// </summary>
     ZF_Qiang_Min = ZF_Qiang_Putong,
     ZF_Qiang_Putong = 0,
@@ -939,6 +974,24 @@
     ZF_Qi_Tuji_Zuo,
     ZF_Qi_Tuji_You,
     ZF_Qi_Max = ZF_Qi_Tuji_You
+}
+
+/// <summary> Maps a tactic to the troop type whose band holds it. </summary>
+public static class ZhanfaExtensions
+{
+    /// <summary>
+    /// A value outside all three bands gives MT_Count, which is no troop type.
+    /// </summary>
+    public static EMiliType GetMiliType(this EZhanfa zhanfa)
+    {
+        if (zhanfa >= EZhanfa.ZF_Qiang_Min && zhanfa <= EZhanfa.ZF_Qiang_Max)
+            return EMiliType.MT_QiangBing;
+        if (zhanfa >= EZhanfa.ZF_Gong_Min && zhanfa <= EZhanfa.ZF_Gong_Max)
+            return EMiliType.MT_GongBing;
+        if (zhanfa >= EZhanfa.ZF_Qi_Min && zhanfa <= EZhanfa.ZF_Qi_Max)
+            return EMiliType.MT_QiBing;
+        return EMiliType.MT_Count;
+    }
 }
 
 public enum EPosition
@@ -1258,7 +1311,7 @@
 {
     /// <summary>
     /// Codes 1 to 36 mix refusals with outcomes named SUCCESS (15, 18, 19, 21, 26, 29, 33), so a
-    /// nonzero code alone does not mean failure; 0 has no name.
+    /// nonzero code alone does not mean failure; 0 has no name. IsSuccess picks out the successes.
     /// </summary>
     APPLIED_GUILD_NOT_EXIST = 1,
     APPLIED_GUILD_FULL = 2,
@@ -1298,6 +1351,30 @@
     GUILD_MEMBER_FULL = 36,
 }
 
+/// <summary> Picks the codes named SUCCESS out of GuildError. </summary>
+internal static class GuildErrorExtensions
+{
+    /// <summary>
+    /// True only for the codes listed here; every other number, 0 included, gives false.
+    /// </summary>
+    public static bool IsSuccess(this GuildError error)
+    {
+        switch (error)
+        {
+            case GuildError.APPLICANT_PASSED_SUCCESS:
+            case GuildError.KICK_PLAYER_SUCCESS:
+            case GuildError.INVEST_JUBAOPEN_SUCCESS:
+            case GuildError.JUBAOPEN_REWARD_SUCCESS:
+            case GuildError.PLAYER_KICKED_SUCCESS:
+            case GuildError.REFUSE_ALL_APPLICANTS_SUCCESS:
+            case GuildError.APPLIED_PASSED_SUCCESS:
+                return true;
+            default:
+                return false;
+        }
+    }
+}
+
 internal enum GuildNewsMsgType
 {
     /// <summary>
